When a player's combo reaches a hit count whose bonus grants more than one kind of gem, every gem line is created in the same instant at the same spot on the HUD, so the lines lie on top of each other and cannot be read. The same happens when the next bonus follows quickly. We want the lines to appear one after another, with a short pause between them, and the first as promptly as now. Gems of a kind still waiting to be shown should be added into its one line, so that long combos do not build up a backlog. Nothing should linger once the battle view is torn down.

EmitHitCountBonus walks the bonus rows whose hit_count equals the current hitCount, builds an array of the three gem amounts of each row, and calls CreateStatusLabel for every amount above zero. Each of those calls passes the same position, new Vector2(0f, 120f), and all of them run inside one loop in one call. Nothing in the loop separates the labels, neither by place nor by time.

A row with a single kind of gem therefore reads well, and a row with two or three does not. CreateStatusLabel takes the position from its caller, so it probably does not spread labels out by itself; that is worth a quick check, but the loop clearly asks for identical placement. A second bonus reached shortly after the first adds its labels to the same spot as well, while the earlier ones are probably still fading.

Take a row with nor_gem 3, rare_gem 1 and sp_gem 0. Today the call produces two labels at (0, 120) at once, the common_item_3 name with "x3" and the common_item_4 name with "x1", drawn over one another. I want "x3" to appear in that same call and "x1" to follow once the first has had a moment to itself.

The simplest cure would be to shift each label by its index, say one line height per kind. That solves the single row, but not two bonuses in quick succession, since the second one starts again at the first height and lands on whatever is still there. It also spends HUD space above the spot, and I do not know what else sits there. Spacing in time handles both cases with one rule and leaves the position as it is.

So I want a small queue between earning and showing. It holds the kinds that wait, in the order they were earned, and an amount per kind. Showing one label starts a wait of 0.4 seconds, and the next label comes only when that has run out. The value is a judgement about reading speed rather than something derived, so it belongs in a named constant that a designer can find and tune.

A plain queue of finished label texts would have a weakness of its own: a fast combo could earn gems faster than the labels are released, and the display would trail further and further behind. Keeping an amount per kind avoids that. If a kind already waits, the new amount joins it, and with three kinds no more than three labels can ever be pending. The last of them then comes a little over a second after it was earned at worst, give or take frame lengths.

The merging is something a player can notice, so it should be deliberate. Suppose "x1" of the rare gem waits and another hit count grants 2 more of it. Today that gives a separate "x2" label on the pile; with the queue one label says "x3". The sum is right and the player reads one line instead of two. Once a kind has been shown its amount goes back to zero, so a later bonus of that kind starts a fresh label and never repeats gems already announced.

Promptness matters as well. If the labels were released only from the per-frame update, even a lone gem could show up later than it does now. I therefore have EmitHitCountBonus add all matching rows first and then ask the queue to show what it can. When no wait is running, the first label appears inside the same call, as it does today. Adding before showing also means that two rows with the same hit count combine their amounts of a kind before anything is displayed.

The per-frame part fits UpdatePieces, which already drives the combo spheres and the speed viewer. The queue takes Time.deltaTime there, so it follows the scaled game time and pauses when that does. With a frame of 0.25 seconds, for instance, the wait of 0.4 falls to about 0.15 after one update and below zero after the second, and the second label is shown in that second update. A long frame releases only one label, because showing it starts a full wait again, so a hitch cannot bring the overlap back.

The queue itself is a plain object and needs no GameObject, since it draws nothing. It receives a callback for showing a kind, and the label creation stays in a method of GameManager, where the language data and CreateStatusLabel are at hand. This keeps the timing and adding rules apart from the HUD. The interval also comes in through its constructor, so those rules can be exercised without building a battle.

The gem names are looked up today as "common_item_" plus the index plus 3, giving common_item_3, common_item_4 and common_item_5. I would rather spell those three keys out in one array, in the same order as the amounts. The array then also tells the queue how many kinds there are, and the bare 3 goes away. The keys, the text format and the position all keep their present values.

DestroyPieces should empty the queue so that no label is released after the view has gone, and so that a leftover amount does not turn up later. That method guards gimmickSymbol before using it, which suggests it can run when CreatePieces has not, so the queue needs the same care and is cleared only if it exists. Labels still waiting at that moment are dropped. I take the labels to be display only, as the comment on EmitHitCountBonus says it shows the gems; that the gems are credited elsewhere is probably so and should be confirmed.

Callers are not affected. GameManager.Battle.cs calls CreatePieces, UpdatePieces, DestroyPieces and EmitHitCountBonus(attacker), and all four keep their signatures. An attacker that is not a player still returns before anything is added. The comment above EmitHitCountBonus needs to say that the gems are queued, and the header comment of the class should mention that the bonus gems are told in turn.

Tests should pin down the queue rules with a recording callback. One added kind shows immediately, and a second kind stays back until the interval has passed. Amounts added to a waiting kind come out as one sum, and a kind that has been shown starts again from zero. Kinds come out in the order they were earned. One very large time step releases a single label, and after clearing, no update shows anything while a fresh amount shows at once. A manual look at a bonus with all three gems should settle whether 0.4 seconds feels right.

@@ -3,13 +3,21 @@
 using UnityEngine;
 using GameBattle;
 
-// The battle's view pieces: the combo's chakra spheres and hit-count bonus, the turn order's
-// speed viewer, the spot on the aimed target and the mission's gimmick symbols.
+// The battle's view pieces: the combo's chakra spheres and hit-count bonus (its gems are told one
+// after the other), the turn order's speed viewer, the spot on the aimed target and the mission's
+// gimmick symbols.
 public partial class GameManager : MonoBehaviour
 {
 	readonly Dictionary<CharacterUnit, BattleComboSphere> comboSpheres = new Dictionary<CharacterUnit, BattleComboSphere>();
 	readonly Dictionary<BuddyUnit, BattleSpeedIcon> speedIcons = new Dictionary<BuddyUnit, BattleSpeedIcon>();
+	// The language keys of the gems a hit-count bonus gives: normal, rare and sp.
+	static readonly string[] bonusGemItems = { "common_item_3", "common_item_4", "common_item_5" };
+	static readonly Vector2 bonusGemPosition = new Vector2(0f, 120f);
+	// The seconds a bonus label has the spot to itself before the next one shows.
+	const float BonusGemInterval = 0.4f;
+
 	List<HitCountBonusData> hitCountBonus;
+	BonusGemQueue bonusGems;
 	BattleSpeedViewer speedViewer;
 	BattleFieldSpot fieldSpot;
 	GimmickSymbolManager gimmickSymbol;
@@ -22,6 +30,7 @@
 	void CreatePieces()
 	{
 		hitCountBonus = Resources.Load<HitCountBonus>("HitCountBonusData/" + HitCountBonus.GetAssetFile()).Clone();
+		bonusGems = new BonusGemQueue(bonusGemItems.Length, BonusGemInterval, ShowBonusGem);
 		speedViewer = new GameObject("speedViewer").AddComponent<BattleSpeedViewer>();
 		GameUtility.SetTransIdentity(speedViewer.cachedTransform, hudRoot);
 		speedViewer.Initialize();
@@ -37,6 +46,7 @@
 		{
 			sphere.Update();
 		}
+		bonusGems.Update(Time.deltaTime);
 		speedViewer.BattleUpdate();
 	}
 
@@ -47,6 +57,8 @@
 			sphere.Destroy();
 		}
 		comboSpheres.Clear();
+		if (bonusGems != null)
+			bonusGems.Clear();
 		if (gimmickSymbol)
 			gimmickSymbol.Delete();
 		BattleSpeedIcon.Reset();
@@ -75,7 +87,8 @@
 		return bp;
 	}
 
-	// A player's combo that reaches a hit count of the bonus table shows the gems it earns.
+	// A player's combo that reaches a hit count of the bonus table shows the gems it earns: the first kind
+	// at once if no other label has just come, the rest in turn from UpdatePieces.
 	void EmitHitCountBonus(CharacterUnit attacker)
 	{
 		if (!attacker.isPlayer)
@@ -86,9 +99,15 @@
 			for (int i = 0; i < gems.Length; ++i)
 			{
 				if (0 < gems[i])
-					CreateStatusLabel(string.Format("{0} x{1}", ed.GetLanguageData("common_item_" + (i + 3)), gems[i]), new Vector2(0f, 120f));
+					bonusGems.Add(i, gems[i]);
 			}
 		}
+		bonusGems.ShowNext();
+	}
+
+	void ShowBonusGem(int kind, int amount)
+	{
+		CreateStatusLabel(string.Format("{0} x{1}", ed.GetLanguageData(bonusGemItems[kind]), amount), bonusGemPosition);
 	}
 
 	// The speed viewer shows the round's turn order; a pair's icon (of its front unit at the round's start, kept
@@ -134,4 +153,55 @@
 		fieldSpot.target = target ? target.cacheTrans : null;
 		fieldSpot.length = Map.CellSize;
 	}
+
+	// The bonus gems that wait for their label. The kinds show one at a time in the order they were earned;
+	// what is earned of a kind that still waits joins it, so each kind has one label waiting at most.
+	class BonusGemQueue
+	{
+		readonly Queue<int> kinds = new Queue<int>();
+		readonly int[] amounts;
+		readonly float interval;
+		readonly System.Action<int, int> show;
+		float wait;
+
+		public BonusGemQueue(int kindCount, float interval, System.Action<int, int> show)
+		{
+			amounts = new int[kindCount];
+			this.interval = interval;
+			this.show = show;
+		}
+
+		public void Add(int kind, int amount)
+		{
+			if (amounts[kind] == 0)
+				kinds.Enqueue(kind);
+			amounts[kind] += amount;
+		}
+
+		public void Update(float deltaTime)
+		{
+			if (0f < wait)
+				wait -= deltaTime;
+			ShowNext();
+		}
+
+		// Shows the kind that has waited longest, unless the label before it still has the spot.
+		public void ShowNext()
+		{
+			if (0f < wait || kinds.Count == 0)
+				return;
+			int kind = kinds.Dequeue();
+			int amount = amounts[kind];
+			amounts[kind] = 0;
+			wait = interval;
+			show(kind, amount);
+		}
+
+		public void Clear()
+		{
+			kinds.Clear();
+			System.Array.Clear(amounts, 0, amounts.Length);
+			wait = 0f;
+		}
+	}
 }
